A message longer than the dialog can hold is cut off. The message row has a fixed share of the height, and nothing lets the user reach the text that falls below it, so the end of a long warning or instruction is lost on a touch screen.

Make the whole message reachable: when it does not fit, it should scroll by dragging a finger on it and show a scroll bar, wrapping slightly narrower to make room. A new message, or showing the dialog again, should start at the top. Messages that fit should look as they do now, without a bar.

The message label sits directly in the second row of the table, which takes whatever height the title row leaves. The dialog is 350 by 140 and the label starts at 29 pixels from the top, so the message has about 111 pixels. Neither the label nor its place in the table offers a way to move the text, so anything past those 111 pixels simply cannot be seen.

With the 19-pixel line height that the label's initial size suggests, five full lines fit, since they need 95 pixels, and a sixth is cut. A message that wraps to ten lines needs 190 pixels, so under the present layout roughly its lower 79 pixels are lost. Nothing tells the user that there is more, which is arguably worse than the clipping itself.

I could grow the dialog to fit the text, but the owner probably decides where and how large the dialog appears, and a tall dialog would still hit the edge of the screen. Shrinking the font until the text fits hurts legibility exactly when there is most to read. Scrolling inside the existing area keeps the dialog's outer size and the title where they are.

So I put a Panel with AutoScroll in the message cell and move the label into it. The panel gets a margin of 3 pixels left and right and none above or below, which keeps the text at the 3-pixel offset the label's location already shows. The label itself then starts at the panel's origin, because the panel now carries the offset.

A label that sizes itself inside a plain scrolling panel would otherwise grow to the right as one long line, and the panel would answer with a horizontal bar. I therefore cap the label's width through MaximumSize and leave its height free, so the text wraps and only vertical scrolling is ever needed. AutoSize stays on, and the label keeps working out its own height.

The scroll bar complicates the wrap width, because it takes space only when it appears. I first wrap at the full panel width and ask for the preferred height. If that is greater than the panel's height, I wrap again at the width less SystemInformation.VerticalScrollBarWidth. With a panel of 344 by 111 and a bar of 17 pixels, a two-line message of 38 pixels keeps the full 344. The ten-line one gets 327, and may well end up with an extra line, which is harmless once it scrolls.

The comparison is strict, so a message exactly as tall as the panel stays at full width and gets no bar. I measure from the panel's outer Width and not its client width, since the client width changes as the bar comes and goes and the result could then depend on the previous message. Both width assignments happen between SuspendLayout and ResumeLayout, so the intermediate width never triggers a layout of its own.

The bar alone is a poor target for a finger, so the text itself has to be draggable. On a left press I remember the pointer's vertical position and the current scroll offset, and each move sets the offset to the start value plus the distance travelled upwards. A press at screen position 400 that moves to 350 from the top gives 0 + 400 - 350, an offset of 50. The text follows the finger upwards by 50 pixels.

The position has to be in screen coordinates. The label moves while it is being dragged, so a coordinate relative to the label shifts with every step and the text would jitter. MousePosition does not have that problem. AutoScrollPosition is also awkward in that it reads back negative but is set with positive values, which is why the stored offset is negated. Values beyond either end need no check of mine, because the panel limits the position itself.

Both the label and the panel need the mouse handlers. The label is only as wide as its longest line, so there can be a strip beside it where the finger lands on the panel, and a drag that works only on the letters would feel broken. For a short message the same handlers do nothing useful and nothing harmful, since there is nowhere to scroll.

A fresh message must begin at its first line, not at the offset the previous one was left at. I hook the label's TextChanged event for this, because the text can arrive either directly or through SetControlText by way of Invoke, and the event covers both without touching the setters. It also does not fire when the same text is written again, so a caller that repeats an unchanged message does not pull the reader back to the top.

That last property leaves one gap: the dialog can be hidden while scrolled down and shown again with identical text. Resetting the position in OnVisibleChanged when the control becomes visible closes it. I prefer that to doing it in ShowDialog, since ShowDialog might be called from a worker thread, while the visibility notification should come on the thread that owns the control.

If the text changes while a finger is down, the remembered offset belongs to the old message, and the next move would jump away from the top. Scrolling to the top therefore also restarts the drag from the current pointer position. Another case is a panel no wider than the bar itself, for instance while an owner is still sizing the dialog. The remaining width would be zero or negative, and a zero in MaximumSize means no limit, so the reflow leaves the label alone until a usable size arrives through Resize.

Tests should pin down that a short message shows no bar and keeps its place, and that a long one shows only the vertical bar and can be scrolled until its last line is in view. They should also check that growing the dialog removes the bar and restores the full width, that a different text and a renewed showing both return to the top, and that writing a long message from a worker thread gives the same layout as writing it on the UI thread. The drag feel, and how SmoothLabel paints while it moves, still has to be checked on a real touch screen.

@@ -2,8 +2,10 @@
  * Shows a title above a message on a white panel, and both texts can be written from any thread.
  * Each setter converts its text with Ume36ToUmeTouch. Off the UI thread, the setter passes the
  * label and text to SetControlText through Invoke. Showing and hiding go to the owner given at
- * construction.
+ * construction. A message too long for the dialog scrolls, either with the scroll bar or by
+ * dragging the text itself.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +23,11 @@
         private IContainer components;
         private SmoothLabel labelMessage;
         private SmoothLabel labelTitle;
+        private Panel messagePanel;
         private TableLayoutPanel tableLayoutPanel;
+        // Screen position of the pointer and scroll offset of the message when the drag began.
+        private int _dragStartY;
+        private int _dragStartOffset;
 
         public DialogMessage(IDialogOwner owner)
         {
@@ -91,6 +97,84 @@
 
         #endregion
 
+        #region Message scrolling
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                ScrollToTop();
+            }
+        }
+
+        private void labelMessage_TextChanged(object sender, EventArgs e)
+        {
+            ScrollToTop();
+            ReflowMessage();
+        }
+
+        private void messagePanel_Resize(object sender, EventArgs e)
+        {
+            ReflowMessage();
+        }
+
+        private void message_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                AnchorDrag();
+            }
+        }
+
+        private void message_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // The panel itself keeps the position between the top and the end of the text.
+                int offset = _dragStartOffset + _dragStartY - MousePosition.Y;
+                messagePanel.AutoScrollPosition = new Point(0, offset);
+            }
+        }
+
+        private void AnchorDrag()
+        {
+            // Screen coordinates, because the label moves under the pointer while it is dragged.
+            _dragStartY = MousePosition.Y;
+            // AutoScrollPosition reads back negative, but is set with positive values.
+            _dragStartOffset = -messagePanel.AutoScrollPosition.Y;
+        }
+
+        private void ScrollToTop()
+        {
+            messagePanel.AutoScrollPosition = Point.Empty;
+            // A drag still in progress goes on from the top.
+            AnchorDrag();
+        }
+
+        /// <summary>
+        /// Wraps the message at the width of the panel, and leaves room for the vertical scroll
+        /// bar only when the message is too tall to fit.
+        /// </summary>
+        private void ReflowMessage()
+        {
+            int width = messagePanel.Width;
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            if (width <= barWidth)
+            {
+                return;
+            }
+            messagePanel.SuspendLayout();
+            labelMessage.MaximumSize = new Size(width, 0);
+            if (labelMessage.PreferredSize.Height > messagePanel.Height)
+            {
+                labelMessage.MaximumSize = new Size(width - barWidth, 0);
+            }
+            messagePanel.ResumeLayout();
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -102,13 +186,16 @@
 
         /// <summary>
         /// The title row sizes itself to its text and keeps a 10-pixel gap below it, while the
-        /// message row takes all of the remaining height.
+        /// message row takes all of the remaining height. The message label lies in a panel that
+        /// scrolls when the text is taller than that row.
         /// </summary>
         private void InitializeComponent()
         {
             this.labelMessage = new SmoothLabel();
             this.labelTitle = new SmoothLabel();
+            this.messagePanel = new Panel();
             this.tableLayoutPanel = new TableLayoutPanel();
+            this.messagePanel.SuspendLayout();
             this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -116,12 +203,29 @@
             // 
             this.labelMessage.AutoSize = true;
             this.labelMessage.Font = TouchUI.Default.MessageText;
-            this.labelMessage.Location = new Point(3, 29);
+            this.labelMessage.Location = new Point(0, 0);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new Size(198, 19);
             this.labelMessage.TabIndex = 2;
             this.labelMessage.Text = "[Message text will be here]";
             this.labelMessage.UseMnemonic = false;
+            this.labelMessage.TextChanged += new EventHandler(this.labelMessage_TextChanged);
+            this.labelMessage.MouseDown += new MouseEventHandler(this.message_MouseDown);
+            this.labelMessage.MouseMove += new MouseEventHandler(this.message_MouseMove);
+            // 
+            // messagePanel
+            // 
+            this.messagePanel.AutoScroll = true;
+            this.messagePanel.Controls.Add(this.labelMessage);
+            this.messagePanel.Dock = DockStyle.Fill;
+            this.messagePanel.Location = new Point(3, 29);
+            this.messagePanel.Margin = new Padding(3, 0, 3, 0);
+            this.messagePanel.Name = "messagePanel";
+            this.messagePanel.Size = new Size(344, 111);
+            this.messagePanel.TabIndex = 2;
+            this.messagePanel.Resize += new EventHandler(this.messagePanel_Resize);
+            this.messagePanel.MouseDown += new MouseEventHandler(this.message_MouseDown);
+            this.messagePanel.MouseMove += new MouseEventHandler(this.message_MouseMove);
             // 
             // labelTitle
             // 
@@ -142,7 +246,7 @@
             this.tableLayoutPanel.ColumnCount = 1;
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel.Controls.Add(this.labelTitle, 0, 0);
-            this.tableLayoutPanel.Controls.Add(this.labelMessage, 0, 1);
+            this.tableLayoutPanel.Controls.Add(this.messagePanel, 0, 1);
             this.tableLayoutPanel.Dock = DockStyle.Fill;
             this.tableLayoutPanel.Location = new Point(0, 0);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
@@ -159,6 +263,8 @@
             this.Controls.Add(this.tableLayoutPanel);
             this.Name = "DialogMessage";
             this.Size = new Size(350, 140);
+            this.messagePanel.ResumeLayout(false);
+            this.messagePanel.PerformLayout();
             this.tableLayoutPanel.ResumeLayout(false);
             this.tableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
